The mapping for service and calibration records is one long constructor where unrelated settings are interleaved. Length limits for plain fields sit on both sides of the time groups, an ordinary optional field is filed under the relationships heading, and the target table only appears on the very last line. Please reorganise it so that the table is obvious at once and each kind of setting is found in one place. The resulting database model must stay exactly the same: table, columns, lengths, optionality and the link to the item.

The constructor configures everything in a single run, and its order does not follow the subject. ServiceVendorId gets its limit of 50 at the top, then the time groups begin, and Code, which has the same kind of limit, only turns up after TimePicked. MinQuantityForService sits beside it, just ahead of the tool life columns. RestockFromServiceAs is configured with Property and IsOptional, so it is a plain field, yet it stands under the heading for relationships. The one real relationship is the HasRequired call to Item, and ToTable comes after that. Anyone asking which plain fields this mapping constrains has to read all of it.

I want the constructor to read as a summary: the sync setup, the table, then four named steps. The steps are private methods for the plain service fields, the times, the tool life and the item link. RestockFromServiceAs and MinQuantityForService join ServiceVendorId and Code in the first, which leaves the item method with nothing but the relationship. The method names take over from the tool life and relationships headings, while the notes that explain why a column name is spelled out, or what MapKey does, still carry information and stay with their statements.

The repeated Hours, Days and Weeks calls tempt me towards a shared helper that builds the column name from a prefix. I decide against it. Property has separate overloads for different value types, so such a helper would have to be tied to the exact types of those members, and it would hide literal names such as TimePickedWeeks that people search for when they start from the database. Merely shuffling lines inside the constructor would be smaller, but it would still depend on headings to keep the groups apart, and that is how the optional field ended up in the wrong one.

The order of the calls changes, so I have to be sure that order carries no meaning. These fluent calls only record configuration on the object, and Entity Framework applies it later when it builds the model. No property here is configured twice with competing values, so there is no last call that wins. ToTable moves ahead of the property and relationship calls but still follows ConfigureAsSyncEntity, so if that extension happens to set a table, which I doubt, the explicit name still overrides it. The new methods are private and the constructor still takes no arguments, so the place that registers the map with new ServiceCalibrationMap() compiles and behaves as before.

Two examples show the intended equivalence. TimePicked.Weeks maps to the column TimePickedWeeks under the present lines and under the new ones. A Code of 51 characters is over the configured maximum of 50 today and remains so, because the same HasMaxLength(50) call is made from a different method. The item reference likewise keeps its ItemInternalId column in Stock.ServiceCalibration.

A test worth having builds the model and pins the table and schema name, the column names, the length of 50 on ServiceVendorId and Code, the nullability of RestockFromServiceAs, and the required ItemInternalId key. Because the database probably already holds data, it also still has to be checked that Entity Framework sees no pending model change after the reorganisation; I expect none, since every setting keeps its value.

@@ -14,8 +14,27 @@
         {
             this.ConfigureAsSyncEntity();
 
+            ToTable("ServiceCalibration", "Stock");
+
+            MapServiceDetails();
+            MapTimes();
+            MapToolLife();
+            MapItem();
+        }
+
+        // Plain fields of the record itself, as opposed to the grouped values and the item link.
+        private void MapServiceDetails()
+        {
             Property(x => x.ServiceVendorId).HasMaxLength(50);
+            Property(x => x.Code).HasMaxLength(50);
+            // This column name equals the property name, which Entity Framework would use anyway.
+            Property(x => x.MinQuantityForService).HasColumnName("MinQuantityForService");
+            Property(x => x.RestockFromServiceAs).IsOptional();
+        }
 
+        // Grouped time values, each flattened into explicitly named columns.
+        private void MapTimes()
+        {
             //TimeInterval
             Property(x => x.TimeInterval.Hours).HasColumnName("TimeIntervalHours");
             // Naming each nested member overrides Entity Framework's default complex-type column
@@ -37,22 +56,20 @@
             Property(x => x.TimePicked.Hours).HasColumnName("TimePickedHours");
             Property(x => x.TimePicked.Days).HasColumnName("TimePickedDays");
             Property(x => x.TimePicked.Weeks).HasColumnName("TimePickedWeeks");
+        }
 
-            Property(x => x.Code).HasMaxLength(50);
-            // This column name equals the property name, which Entity Framework would use anyway.
-            Property(x => x.MinQuantityForService).HasColumnName("MinQuantityForService");
-
-            // Tool life
+        private void MapToolLife()
+        {
             Property(x => x.ToolLife.Value).HasColumnName("ToolLifeValue");
             Property(x => x.ToolLife.Unit).HasColumnName("ToolLifeUnit");
+        }
 
-            //[Relationships]
-            Property(x => x.RestockFromServiceAs).IsOptional();
+        private void MapItem()
+        {
             // This is a one-to-zero-or-one link with no foreign key property, and MapKey names the
             // ItemInternalId column that Entity Framework adds to this table to hold the item
             // reference.
             HasRequired(x => x.Item).WithOptional(x => x.ServiceCalibration).Map(x => { x.MapKey("ItemInternalId"); });
-            ToTable("ServiceCalibration", "Stock");
         }
     }
 }
